The register CSV export only suits spreadsheets whose regional settings use a point as the decimal sign. Where the decimal sign is a comma, the spreadsheet expects semicolons between fields, so our file tends to land in a single column, and a voltage such as 3.600 can be read as three thousand six hundred.

Let a caller ask for the register in that other form: semicolons between fields, header line included, and a comma in the decimals, with text still quoted wherever it needs to be. Exports that do not ask for it must come out exactly as they do today.

`Write` has one fixed idea of what a CSV looks like. It appends `Header` as it stands, with its commas, then puts a literal comma after every column but the last, and formats each measurement with `CultureInfo.InvariantCulture`, so decimals always carry a point. That is a sound default for interchange and it is what callers rely on, but a person opening the file by double click gets whatever their regional settings make of it.

Under settings where the comma is the decimal sign, spreadsheets usually take the semicolon as the list separator. Two things then go wrong at once. The commas are no longer seen as field boundaries, so a row tends to arrive as one long cell. If the user splits it by hand, 3.600 may be taken as a grouped whole number, because the point is often the thousands sign there. The second failure is worse, since a voltage that is wrong by a factor of a thousand still looks like a number.

Because the two failures come from the same regional setting, I want one switch rather than two. A free choice of delimiter plus a free choice of decimal sign would let a caller ask for commas in both roles, and then every measurement would need quoting. A single `decimalComma` argument ties the semicolon to the comma decimals, so the contradictory pairing cannot be expressed.

The other candidate is to pass a `CultureInfo` and take its list separator and number format. That looks tidy, but a list separator is a string that a user can customise, it may be longer than one character, and a culture also brings its own negative sign. The output would then depend on the machine, which makes it hard to pin in a test. Reading the culture is better left to whoever calls this, reduced to a yes or no before it gets here.

I make the argument optional with a default of false. The register view and the tests call `Write` with just the rows, and those calls keep compiling and keep getting commas and points. For the default branch I use `NumberFormatInfo.InvariantInfo`, which gives the same digits, point and minus sign as the invariant culture the numbers use now. For the other branch a fresh `NumberFormatInfo` starts out culture-independent, and I only set its `NumberDecimalSeparator` to a comma, so the minus sign stays the plain hyphen.

The header is a public constant that tests compare against, so it must stay as it is. `Header.Replace(',', delimiter)` is enough: the column names are plain words with no comma inside them, so every comma in the constant is a boundary. With the default delimiter the replacement swaps a comma for a comma and the line is unchanged. Keeping a second header constant would only create another column list to hold in step with the append order, which the comment there already warns about.

Quoting is the part that is easy to miss. `Field` decides on quotes by looking for a literal comma, so in a semicolon file a location such as A;1 would go out bare and push the match group one column to the right. The check has to look for the delimiter actually in use. I move the body into a private `Escape` that takes the delimiter, and `Field` becomes a call to it with a comma.

I prefer that to giving `Field` itself an extra parameter. The statement, import template and stock valuation code all use `Field`, and the templates pass it straight to `Select` as a method group. An optional second parameter would stop that conversion from compiling. With a separately named private method the public signature does not move, and a null value still throws for the parameter named `value`, because the guard travels with the body and the parameter keeps its name.

Take a row with an open circuit voltage of 3.6, an internal resistance of 12.5 and the location Rack 2, shelf 4. Today it writes 3.600 and 12.50, and the location goes out in quotes because it holds a comma. Calling `Write` without the argument gives the same text afterwards. With `decimalComma` set, the numbers become 3,600 and 12,50, and the location needs no quotes, since a comma is ordinary text in that file. The location A;1 behaves the other way round: bare in the comma form, quoted in the semicolon form.

Numbers can go on bypassing the text escaping. The formats in use write no group separators, and in each form the decimal sign differs from the delimiter, so a number never contains a field boundary. A negative self-discharge of -0.25 becomes -0,250 and remains a number with no apostrophe in front. `CapacityMilliampHours` has no format string, so I pass it the same number format as the rest; if it ever carries a fraction, that follows the chosen sign too. The received date keeps its year-month-day pattern and the invariant culture, because nothing in it depends on the decimal sign.

Two comments would become untrue if I left them alone. The one above the numbers says that formatting always uses a point, and the one about the apostrophe gives =A1,B1 as a value that ends up in quotes, which holds only in a comma file. Both need to say which form they mean. An empty list of rows still gives the header line by itself, now with whichever delimiter was asked for.

Tests should pin the whole semicolon output for one row, header included, along with a location that holds a semicolon, one that holds a comma, and a negative self-discharge. One more should assert that passing false equals leaving the argument out. The export screen still has to offer the choice before users benefit. Whether the intake side accepts a semicolon file also has to be checked; it probably expects commas, which is another reason to keep the present form as the default.

@@ -21,55 +21,69 @@
     public static System.Text.Encoding FileEncoding { get; } =
         new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
 
-    /// <summary>Serialize rows as the spreadsheet-safe register CSV.</summary>
-    public static string Write(IReadOnlyList<CellUnitRow> rows)
+    /// <summary>
+    /// Serialize rows as the spreadsheet-safe register CSV. By
+    /// default commas split the fields and decimals use a point.
+    /// With <paramref name="decimalComma"/> semicolons split the
+    /// fields and decimals use a comma, as a spreadsheet expects
+    /// under regional settings whose decimal sign is the comma.
+    /// </summary>
+    public static string Write(
+        IReadOnlyList<CellUnitRow> rows,
+        bool decimalComma = false)
     {
         ArgumentNullException.ThrowIfNull(rows);
+
+        char delimiter = decimalComma ? ';' : ',';
+        NumberFormatInfo numbers = decimalComma
+            ? DecimalCommaNumbers
+            : NumberFormatInfo.InvariantInfo;
 
         var builder = new StringBuilder();
         // The header and every row end in CRLF, as RFC 4180 specifies. The column order in Header
         // must match the append order below, and RowNumber is not exported. No rows yields the
-        // header line alone.
-        builder.Append(Header).Append("\r\n");
+        // header line alone. No column name holds a comma, so Replace touches only the delimiters.
+        builder.Append(Header.Replace(',', delimiter)).Append("\r\n");
 
         foreach (var row in rows)
         {
-            builder.Append(Field(row.Serial)).Append(',');
-            builder.Append(Field(row.SupplierCode)).Append(',');
-            builder.Append(Field(row.MaterialLot)).Append(',');
-            builder.Append(Field(row.Chemistry)).Append(',');
-            builder.Append(Field(row.FormFactor)).Append(',');
-            builder.Append(Field(row.Grade)).Append(',');
-            builder.Append(Field(row.State)).Append(',');
-            // Numbers and the date bypass Field. Invariant formatting always uses '.' and no group
-            // separators, so these values never need quoting, and a negative value stays a number
-            // instead of gaining an apostrophe. For example, 3.6m writes as 3.600.
+            builder.Append(Escape(row.Serial, delimiter)).Append(delimiter);
+            builder.Append(Escape(row.SupplierCode, delimiter)).Append(delimiter);
+            builder.Append(Escape(row.MaterialLot, delimiter)).Append(delimiter);
+            builder.Append(Escape(row.Chemistry, delimiter)).Append(delimiter);
+            builder.Append(Escape(row.FormFactor, delimiter)).Append(delimiter);
+            builder.Append(Escape(row.Grade, delimiter)).Append(delimiter);
+            builder.Append(Escape(row.State, delimiter)).Append(delimiter);
+            // Numbers and the date bypass Escape. They hold no group separators, and the decimal
+            // sign is never the delimiter ('.' beside ',' or ',' beside ';'), so these values never
+            // need quoting, and a negative value stays a number instead of gaining an apostrophe.
+            // For example, 3.6m writes as 3.600, or as 3,600 with decimalComma.
             builder
                 .Append(row.OpenCircuitVolts.ToString(
                     "F3",
-                    CultureInfo.InvariantCulture))
-                .Append(',');
+                    numbers))
+                .Append(delimiter);
             builder
                 .Append(row.InternalResistanceMilliOhms.ToString(
                     "F2",
-                    CultureInfo.InvariantCulture))
-                .Append(',');
+                    numbers))
+                .Append(delimiter);
             builder
                 .Append(row.CapacityMilliampHours.ToString(
-                    CultureInfo.InvariantCulture))
-                .Append(',');
+                    numbers))
+                .Append(delimiter);
             builder
                 .Append(row.SelfDischargeMillivoltsPerDay.ToString(
                     "F3",
-                    CultureInfo.InvariantCulture))
-                .Append(',');
+                    numbers))
+                .Append(delimiter);
             builder
                 .Append(row.ReceivedOn.ToString(
                     "yyyy-MM-dd",
                     CultureInfo.InvariantCulture))
-                .Append(',');
-            builder.Append(Field(row.Location)).Append(',');
-            builder.Append(Field(row.MatchGroup));
+                .Append(delimiter);
+            builder.Append(Escape(row.Location, delimiter)).Append(delimiter);
+            builder.Append(Escape(row.MatchGroup, delimiter));
             builder.Append("\r\n");
         }
 
@@ -86,18 +100,30 @@
         ['=', '+', '-', '@', '\t', '\r'];
 
     /// <summary>
+    /// Invariant number format with a comma as the decimal sign.
+    /// </summary>
+    private static readonly NumberFormatInfo DecimalCommaNumbers =
+        new() { NumberDecimalSeparator = "," };
+
+    /// <summary>
     /// Escape one field: prefix an apostrophe when the value starts
     /// a spreadsheet formula, double embedded quotes, and quote when
     /// the value holds a delimiter, a quote, a line break, or a
     /// leading or trailing space.
     /// </summary>
-    public static string Field(string value)
+    public static string Field(string value) => Escape(value, ',');
+
+    /// <summary>
+    /// The rules of <see cref="Field"/> for a file whose fields are
+    /// split by <paramref name="delimiter"/>.
+    /// </summary>
+    private static string Escape(string value, char delimiter)
     {
         // An empty value is written as an empty, unquoted field.
         ArgumentNullException.ThrowIfNull(value);
 
-        // The apostrophe goes in before quoting so it ends up inside the quotes: =A1,B1 becomes
-        // "'=A1,B1". A leading carriage return is prefixed too, and is then quoted.
+        // The apostrophe goes in before quoting so it ends up inside the quotes: in a comma file
+        // =A1,B1 becomes "'=A1,B1". A leading carriage return is prefixed too, and is then quoted.
         string escaped = value;
 
         // A leading "'" makes a spreadsheet read a value such as
@@ -118,7 +144,7 @@
                 StringComparison.Ordinal);
         }
 
-        return escaped.Contains(',', StringComparison.Ordinal)
+        return escaped.Contains(delimiter, StringComparison.Ordinal)
             || escaped.Contains('"', StringComparison.Ordinal)
             || escaped.Contains('\n', StringComparison.Ordinal)
             || escaped.Contains('\r', StringComparison.Ordinal)
